Several multi-step operations can report failure yet leave their earlier steps standing. A copy whose re-read fails, or an import whose follow-up update fails, leaves a stray courseware on the server. A failed publish can leave a copy behind and the source marked as published. A failed withdrawal can leave the source linked to a deleted copy.

When one of these reports failure, things should be back as they were before, as far as the server allows. Failed reads and platform calls during publish or withdraw should come back as false instead of an exception. Successful runs should end as they do today.

Four operations here are really chains of server calls: copying, importing, publishing through ToCalbeVan and withdrawing through OffCalbeVan. Each stops at the first call that goes wrong and returns a blank result or false, except that publishing and withdrawing let an exception from a read or a platform call through. None of them does anything about the calls that already succeeded, and the comment on ToCalbeVan says so outright: it returns false at the first failure without reverting earlier steps. The user is told that nothing happened while the server says otherwise.

The copy is the simplest case. CopyFolderOrCoursewares gets a reply with the new id and then returns GetCoursewareInfo for that id. If that read finds nothing or throws, the caller gets a blank record, yet the copy exists. A user who tries again collects one more unexplained courseware each time. Deleting the new id before returning the blank record closes that gap, and the id is already in hand from the copy reply.

ImportCourses has the same shape. The upload creates a record, and the follow-up update clears logical deletion and sharing and stamps the product id. When that update comes back empty, the uploaded record stays without those corrections, so it may still carry flags from the package. I keep the empty result as the return value, since callers already get that on failure, and remove the uploaded record first.

Publishing needs more thought, because it changes two records and also registers the copy with the platform. Today the order is copy, mark the copy, mark the source, register. Registration is last, so when it fails the source has already been given is_folder 666 and a LantevanOfficalCourseId. Undoing that would mean knowing what the source held before, and nothing in this flow records it.

Rather than guess a previous value, I move the source update to the end. Until the copy is marked and registered, the source is not written at all, so any failure before that point leaves it alone by construction. What remains to undo belongs to the copy: take it off the platform and delete it. I prefer this to resetting the source to 100 or 0, because either number would be an assumption about what it was.

Take source c1 and a copy c2 where LantevanService.UpCalbeVan answers false. Under the present lines, c1 ends with is_folder 666 and LantevanOfficalCourseId c2, c2 remains on the server, and the method returns false. Under the new order, the registration fails before c1 is written, c2 is deleted, and the method still returns false. On success both records receive the same fields as today and the result is true.

Moving the registration forward rests on one assumption: the resource model is built from the copy, and the update to the source does not alter the copy's record. The conversion takes only the re-read copy, so I think this is safe, but whether the platform looks at the source while registering still has to be checked. The copy's own update, including OriginCourseId, stays ahead of the registration, so the model still sees it.

Withdrawal has the opposite problem: its irreversible step comes first. The copy is deleted, then the source groups are read, then the source is updated, then LantevanService is told. If the source update fails for c1 and c2, c2 is gone while c1 keeps its link to it. A second attempt probably cannot recover, since it starts by deleting a record that no longer exists and returns false there.

So I put deletion last. The source is read before anything changes, then unlinked, then the copy is taken off the platform, and only then is it deleted. With the same failing source update, the new lines return false with c2 still present and still registered, and a retry starts from the same place.

The later failures in withdrawal can be undone because the published state is known here, unlike in publishing. It is the pair of values ToCalbeVan writes, 666 and the id of the copy, together with the groups just read. If the platform refuses, the source gets those back. If the deletion is refused after that, the copy is registered again and the source relinked. The unfiltered groups matter: a source with one teacher group and two others must regain all three, not only the teacher one.

Some results change and I want them deliberate. If the source cannot be read, withdrawal now returns false before touching anything, where today the copy is already deleted by then. Someone who wants only to remove a copy can pass an empty id, which still deletes it, returns true on success and leaves the platform uncalled. An exception from the re-read or from either platform call during publish or withdraw now becomes false, because the undo has to run after it. A source whose groups are null still throws, but before the first write.

For this I add three small private helpers: a read that turns an exception into a blank record, and a register and unregister pair that turn one into false. They follow the catch-and-return-blank habit that the copy and import flows already have. I leave GetCoursewareInfo itself alone, because BrivenexSingleActionHelper calls it directly and may depend on seeing the exception.

The undo is best effort. If the connection drops altogether, the clean-up calls probably fail as well and the leftovers remain, as they do now. A reply lost after the server has applied a change also looks like a failure, so a source update of that kind could still leave a link behind. That is why a failed registration is followed by an attempt to unregister before the copy is deleted. A real cure would need a transaction on the server, which is beyond this class.

Tests should drive each chain with one step failing at a time and look at the calls as well as the result. For publishing, a failed registration must produce no write to the source, and a failed source update must produce an unregister and a delete of the copy. For withdrawal, a failed source update must produce no delete, and a refused delete must end with the source holding 666, the copy's id and its full group list. The copy and import cases each need one check that the new id is deleted, and one that nothing is deleted on success.

@@ -4,9 +4,11 @@
  * login IsEmpty, the API calls return a blank response, false or a 500 status before any request
  * is built. Listing goes through one private query pair, sync and async, that drops folder
  * entries; most edits post a partial object through UpdateFields and judge success by whether its
- * result IsEmpty. Compound flows chain these steps: copy then re-read, publish a copy with links
- * in both directions, and delete that copy on withdrawal. The remaining methods seed browser
- * cookies, build editor and player URLs and parse a course id out of a URL.
+ * result IsEmpty. Compound flows chain these steps: copy then re-read, upload then patch, publish
+ * a copy with links in both directions, and delete that copy on withdrawal. When a later step of
+ * such a flow fails, the earlier ones are undone as far as the server allows before the failure is
+ * returned. The remaining methods seed browser cookies, build editor and player URLs and parse a
+ * course id out of a URL.
  */
 using SELMELIO.DataAnalytics.Activity;
 using SELMELIO.DataAnalytics.Bootstrap;
@@ -226,6 +228,7 @@
         /// Asks the server to copy a file under a new name, then re-reads the copy through
         /// GetCoursewareInfo so the caller gets the record that endpoint returns rather than the
         /// copy reply. A missing login, an empty copy result or any exception gives a blank record.
+        /// A re-read that fails or finds nothing does too, and the new copy is then deleted again.
         /// </summary>
         public static PhysicsCoursewareResponse CopyFolderOrCoursewares(string id, string reName)
         {
@@ -253,7 +256,13 @@
                 {
                     return new PhysicsCoursewareResponse();
                 }
-                return GetCoursewareInfo(result.Id);
+                var copy = ReadCoursewareOrEmpty(result.Id);
+                if (copy.IsEmpty)
+                {
+                    // The caller is told that the copy failed, so it must not stay on the server.
+                    DeleteFolderOrCoursewares(result.Id);
+                }
+                return copy;
             }
             catch (Exception)
             {
@@ -406,7 +415,7 @@
         /// <summary>
         /// Uploads a local package into folderId, empty by default, then patches the new record
         /// through UpdateFields to clear logical deletion and sharing and stamp the current product
-        /// id.
+        /// id. When that patch fails, the uploaded record is deleted and the empty result returned.
         /// </summary>
         public static ResultPhyscisResponse ImportCourses(string fileName,string folderId="")
         {
@@ -441,7 +450,13 @@
                         productid= NbParameters.Instance.SelmelioPruductId
                     }
                 };
-                return UpdateFields(response.Courseware.Id, info);
+                var result = UpdateFields(response.Courseware.Id, info);
+                if (result.IsEmpty)
+                {
+                    // An unpatched record could keep the flags and sharing stored in the package.
+                    DeleteFolderOrCoursewares(response.Courseware.Id);
+                }
+                return result;
             }
             catch (Exception)
             {
@@ -564,9 +579,10 @@
 
         /// <summary>
         /// Copies the source under reName, marks the copy with is_folder 666, isCanUpdata and an
-        /// OriginCourseId pointing back at the source, marks the source too, then registers the
-        /// re-read copy through LantevanService.UpCalbeVan. Steps run in order and return false at
-        /// the first failure without reverting earlier ones.
+        /// OriginCourseId pointing back at the source, registers the re-read copy through
+        /// LantevanService.UpCalbeVan, then marks the source too. Steps run in order; the first
+        /// failure removes the copy again and returns false. The source is written last, so no
+        /// earlier failure can leave it marked as published.
         /// </summary>
         public static bool ToCalbeVan(string id, string reName)
         {
@@ -595,6 +611,14 @@
             };
             if (UpdateFields(copyPhysicsCoursewareRe.Id, param).IsEmpty)
             {
+                DeleteFolderOrCoursewares(copyPhysicsCoursewareRe.Id);
+                return false;
+            }
+            if (!RegisterCalbeVanCopy(copyPhysicsCoursewareRe.Id))
+            {
+                // A lost reply can hide a registration that did happen, so it is withdrawn as well.
+                UnregisterCalbeVanCopy(copyPhysicsCoursewareRe.Id);
+                DeleteFolderOrCoursewares(copyPhysicsCoursewareRe.Id);
                 return false;
             }
             // The source records the copy in LantevanOfficalCourseId, which OffCalbeVan later clears.
@@ -611,17 +635,19 @@
             };
             if (UpdateFields(id, fileInfo).IsEmpty)
             {
-                return false;
-            }
-            // The copy is fetched again so that the conversion to a resource model works on the
-            // record after both updates.
-            return LantevanService.UpCalbeVan(GetCoursewareInfo(copyPhysicsCoursewareRe.Id).ToLantevanResourceModel());
+                UnregisterCalbeVanCopy(copyPhysicsCoursewareRe.Id);
+                DeleteFolderOrCoursewares(copyPhysicsCoursewareRe.Id);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Reverses ToCalbeVan: lantevanId is the published copy and id the source. An empty
-        /// lantevanId fails at once; an empty id deletes the copy and returns true without touching
-        /// any source or calling LantevanService.
+        /// lantevanId fails at once; an empty id only deletes the copy and returns whether that
+        /// worked, without touching any source or calling LantevanService. Otherwise the source is
+        /// unlinked first and the copy deleted last, and a failure in between puts the published
+        /// state back before false is returned.
         /// </summary>
         public static bool OffCalbeVan(string lantevanId, string id)
         {
@@ -633,20 +659,20 @@
             {
                 return false;
             }
-            // The copy is deleted before the source is unlinked. When the later steps fail, the
-            // source can keep a LantevanOfficalCourseId whose copy is gone.
-            if (!DeleteFolderOrCoursewares(lantevanId))
-            {
-                return false;
-            }
             if (string.IsNullOrEmpty(id))
             {
-                return true;
-            }
-            // The source's current groups are read from the server and reduced to the
-            // teacher-shared ones; a source shared with one teacher group and two other groups
-            // keeps only the teacher group.
-            var lantevanSharedGroups = GetCoursewareInfo(id).LantevanSharedGroups.Where(p => p.ShareGourp == ShareGourpType.TeacherShared).ToList();
+                return DeleteFolderOrCoursewares(lantevanId);
+            }
+            // The source is read before anything changes, so an unreadable source leaves the
+            // published course as it is.
+            var source = ReadCoursewareOrEmpty(id);
+            if (source.IsEmpty)
+            {
+                return false;
+            }
+            // The source's current groups are reduced to the teacher-shared ones; a source shared
+            // with one teacher group and two other groups keeps only the teacher group.
+            var lantevanSharedGroups = source.LantevanSharedGroups.Where(p => p.ShareGourp == ShareGourpType.TeacherShared).ToList();
             var param = new
             {
                 fileInfo = new
@@ -663,9 +689,33 @@
             {
                 return false;
             }
-            // LantevanService is told to drop its side only after the delete and the source update
-            // have both succeeded.
-            return LantevanService.OffCalbeVan(lantevanId);
+            // What the source goes back to when a later step fails: the values ToCalbeVan writes,
+            // with all the groups read above rather than the reduced list.
+            var published = new
+            {
+                fileInfo = new
+                {
+                    is_folder = 666,
+                    officeInfo = new OfficialInfoResponse()
+                    {
+                        LantevanOfficalCourseId = lantevanId
+                    },
+                    lantevanSharedGroups = source.LantevanSharedGroups
+                }
+            };
+            if (!UnregisterCalbeVanCopy(lantevanId))
+            {
+                UpdateFields(id, published);
+                return false;
+            }
+            // Deleting the copy cannot be undone, so it comes after every step that can.
+            if (!DeleteFolderOrCoursewares(lantevanId))
+            {
+                RegisterCalbeVanCopy(lantevanId);
+                UpdateFields(id, published);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -761,6 +811,54 @@
                 return new ResultPhyscisResponse();
             }
         }
+        /// <summary>
+        /// GetCoursewareInfo for the compound flows, which must go on to undo earlier steps: an
+        /// exception becomes a blank record, so a failed read looks like a missing one.
+        /// </summary>
+        private static PhysicsCoursewareResponse ReadCoursewareOrEmpty(string id)
+        {
+            try
+            {
+                return GetCoursewareInfo(id);
+            }
+            catch (Exception)
+            {
+                return new PhysicsCoursewareResponse();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the copy again, so that the resource model is built from the record as it is
+        /// stored now, and registers it. A missing copy or any exception gives false.
+        /// </summary>
+        private static bool RegisterCalbeVanCopy(string copyId)
+        {
+            try
+            {
+                var copy = GetCoursewareInfo(copyId);
+                return !copy.IsEmpty && LantevanService.UpCalbeVan(copy.ToLantevanResourceModel());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells LantevanService to drop its side of the copy; any exception gives false.
+        /// </summary>
+        private static bool UnregisterCalbeVanCopy(string copyId)
+        {
+            try
+            {
+                return LantevanService.OffCalbeVan(copyId);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Polls conversion progress with nothing but the uid in the request, no upload id. A
         /// missing login or any exception gives a blank PptResponse.
